Upgrading an existing install always replaces every file that the archive contains, because the extraction overwrites whatever an earlier install left in the target folder. That includes files a user may have edited since, such as configuration files shipped with defaults. Those edits are silently lost on every update. Callers need a way to name files, relative to the target folder, that stay as they are when they already exist and are still written when they are missing. This should be possible for both the downloaded archive and the copied embedded resources. Existing calls must behave exactly as today.

Right now ExtractOverwriting builds a root with exactly one trailing separator and resolves every entry with Path.GetFullPath against it. It refuses anything that does not start with that root. It then creates the parent folder and, for entries with a non-empty Name, calls entry.ExtractToFile(target, true). The true there is unconditional, so every file entry replaces whatever sits at target. The comment above the method says this is deliberate: it exists to replace files an earlier install left behind. What it cannot do is make an exception for a file that should survive an upgrade. ExtractCopiedResourceTo does its unpacking by forwarding to ExtractOverwriting, so the copied resources have the same limitation.

The wanted behaviour is a short list of relative paths whose files are kept if they already exist. Install calls ExtractOverwriting with two arguments. DashboardNotificationManagerInstaller calls ExtractCopiedResourceTo with two arguments. So the list has to be optional. I will add it as a trailing params string[] keepExisting on both methods. Both existing calls then compile unchanged and receive an empty array, which keeps nothing, so they get exactly today's result. ExtractCopiedResourceTo passes its array straight through. I prefer params over a default-null parameter because a caller can simply write the names inline. A caller could still pass null explicitly, so the matching code treats null as "keep nothing" rather than failing.

The code already suggests another option: check each file's existence before calling ExtractToFile and pass false for the overwrite flag. That would throw an IOException for an existing file instead of skipping it. It would also be all-or-nothing, not per file. The loop would abort partway, and entries already extracted would stay on disk, as the existing comment about ".." entries notes for the refusal case. A quiet skip with a console line fits the way the file reports progress, with Console.WriteLine for copying and for a missing resource. I also considered matching on entry.FullName directly. But zip names use forward slashes, while callers on Windows will naturally write backslashes. Comparing against target is better, because it has already been normalised by GetFullPath.

So the matching lives in a small private helper, ShouldKeep(root, target, keepExisting). It returns false at once when the array is null or when File.Exists(target) is false. A listed file that is missing is therefore still extracted, which keeps a fresh install complete. Otherwise it takes target.Substring(root.Length) as the relative path. That is safe because the StartsWith check has just guaranteed target begins with root. It then compares the relative path with each listed name. Each name first has AltDirectorySeparatorChar replaced by DirectorySeparatorChar and any leading separators trimmed. The comparison is OrdinalIgnoreCase, the same comparison the root check already uses, so both checks treat case the same way.

The helper is only consulted inside the entry.Name != "" branch. Directory entries such as "sub/" are never matched and keep producing empty folders as before. Directory.CreateDirectory still runs before the skip. For a kept file the parent necessarily exists already, so that call does nothing. The escape check also stays ahead of everything. An entry pointing outside the root still throws the same IOException even if someone lists its name, because the keep decision is only reached after that test passes.

Take an example with path "C:\D" and keepExisting holding "config/settings.json". The root becomes "C:\D\". An entry "config/settings.json" resolves to "C:\D\config\settings.json". If that file exists, the present code overwrites it. The new code computes the relative path "config\settings.json". The listed name normalises to the same string, so the file is left alone and "Keeping existing config/settings.json" is printed. If the file does not exist, File.Exists is false, and the entry is extracted exactly as today.

In a second example the same archive also has "bin/app.dll", with nothing listed except the config file. Its relative path "bin\app.dll" matches nothing, so it is still replaced with overwrite true. A listed name written as "\Config\Settings.JSON" would also match the config entry, because of the trimmed leading separator and the case-insensitive comparison.

The header comment and the comment above ExtractOverwriting both state that existing files are replaced. With this change that is only true for files not listed, so both comments need to mention the exception. The comment on ExtractCopiedResourceTo about the current directory and error code 30 stays accurate and needs nothing.

A test should build a small archive holding a nested file, a top-level file and a directory entry, then extract it over a folder that already holds differing copies. It should pin down that a listed existing file keeps its old content while unlisted files are replaced. A listed but missing file must be created, and an empty keep list must match the plain two-argument call. Separator and case variants of the listed name must match. A "..\x.txt" entry must still raise the IOException even when "..\x.txt" is listed.

@@ -2,7 +2,8 @@
  * Moves embedded resources onto disk and unpacks zip archives. CopyResourceTo writes a manifest
  * resource into a folder, ExtractCopiedResourceTo unpacks that copy and deletes it, and
  * ExtractOverwriting does the unpacking for both this class and the install's downloaded archive,
- * replacing existing files and refusing entries that would land outside the target folder.
+ * replacing existing files (except those the caller asks to keep) and refusing entries that would
+ * land outside the target folder.
  */
 using Common;
 using System;
@@ -27,14 +28,14 @@
             }
         }
 
-        public static void ExtractCopiedResourceTo(string resourceName, string path)
+        public static void ExtractCopiedResourceTo(string resourceName, string path, params string[] keepExisting)
         {            
             // resourceName is a bare file name, so it resolves against the current directory,
             // which must be the folder CopyResourceTo wrote into; a missing file throws the
             // translated error with code 30 ("0x1e").
             if (File.Exists(resourceName))
             {
-                ExtractOverwriting(resourceName, path);
+                ExtractOverwriting(resourceName, path, keepExisting);
                 File.Delete(resourceName);
             }
             else
@@ -48,8 +49,10 @@
             }
         }
 
-        // Like ZipFile.ExtractToDirectory, but replaces the files that an earlier install left there
-        public static void ExtractOverwriting(string zipPath, string path)
+        // Like ZipFile.ExtractToDirectory, but replaces the files that an earlier install left there.
+        // Files named in keepExisting (paths relative to path, either separator, any case) are left
+        // untouched when they already exist and are extracted as usual when they are missing.
+        public static void ExtractOverwriting(string zipPath, string path, params string[] keepExisting)
         {
             // Exactly one trailing separator makes the prefix test below reject sibling folders:
             // with root "C:\D\", a target "C:\D2\x" does not match.
@@ -72,10 +75,42 @@
                     // Directory entries such as "sub/" have an empty Name and no data to write.
                     if (entry.Name != "")
                     {
-                        entry.ExtractToFile(target, true);
+                        if (ShouldKeep(root, target, keepExisting))
+                        {
+                            Console.WriteLine("Keeping existing " + entry.FullName);
+                        }
+                        else
+                        {
+                            entry.ExtractToFile(target, true);
+                        }
                     }
                 }
             }
         }
+
+        // True when the file at target already exists and its path relative to root is listed in
+        // keepExisting; target must already be known to start with root.
+        private static bool ShouldKeep(string root, string target, string[] keepExisting)
+        {
+            if (keepExisting == null || !File.Exists(target))
+            {
+                return false;
+            }
+            string relative = target.Substring(root.Length);
+            foreach (string keep in keepExisting)
+            {
+                if (keep == null)
+                {
+                    continue;
+                }
+                string normalized = keep.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                                        .TrimStart(Path.DirectorySeparatorChar);
+                if (string.Equals(relative, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
